Custom sheet views are always converted whole. Each view carries its own page breaks, margins, print options, page setup, header and footer, and autofilter, and a caller who only wants the display side of a view (zoom, grid lines, pane, selection) has no way to leave the rest behind. Let callers choose, when writing or reading custom sheet views, whether print settings and filter settings come along, independently of each other. Anything left out on reading must leave the target's existing settings alone. Callers who express no choice must get exactly what they get today.

A custom sheet view bundles two different things. One is how the sheet looks on screen: the zoom, grid lines, frozen pane and selection. The other is a set of settings that merely travel with the view: page breaks, margins, print options, page setup, header and footer, and the autofilter. WriteCustomSheetView writes all of it, in the sequence its summary spells out, and the only thing that keeps a child element out is a null on the model. ReadCustomSheetView sends every child with a non-null local name into its switch. Neither takes any parameter beyond source and target.

So a caller who wants views without their print setup has to work around the converter. On the write side that means nulling members of the caller's own WorksheetOptions first and restoring them later, which is an ugly thing to do to a live model. On the read side it means letting the reader put new objects on the target and then cleaning up, and by then whatever the target held before is already gone.

The split I want follows what users of spreadsheet programs already know: when a custom view is saved, print settings and filter settings are two separate choices. That gives two independent parts, so a flags enum fits better than a pair of booleans. A call that passes CustomViewParts.FilterSettings says what it does, while a call ending in false, true does not. I nest the enum in SheetXmlConverter because the class sits outside any namespace, and a new top-level name there could clash with something else.

The enum covers only what can be left out. The attributes, the pane and the selection are the view itself, so they stay unconditional, and None means a view reduced to those. I considered a third flag for pane and selection, but a view that drops its own frozen pane is hardly a view any more, and I see no need that would justify it. The page-break display attribute also stays unconditional: it governs what is drawn on screen, whereas the break positions belong to the print part.

For the signature I add a trailing optional parameter with the default All to the four custom sheet view methods. The worksheet conversion code calls WriteCustomSheetViews and ReadCustomSheetViews with two arguments, and those calls keep compiling and keep meaning "everything". Separate forwarding overloads would do the same with four more methods to document. The plural methods need the parameter as well as the singular ones, because they are what the worksheet code goes through; an option that only the per-item methods understand would be out of reach for a whole collection.

On the write side the print children are consecutive in the documented sequence, from rowBreaks to headerFooter. That makes them a natural private helper, WriteCustomViewPrintSettings, called once behind a single flag test. The alternative is to repeat the flag in each of the null checks, and then the next print child someone adds can easily miss it. The autofilter is a single child, so its flag simply joins its own null check.

Order matters here, because a worksheet schema is particular about the sequence of children. The helper is called after the selection is written and before the autofilter, so the full sequence remains pane, selection, print children, autoFilter. With All, the same SetChild calls happen in the same order as today. With a part missing, the remaining children keep their relative order.

The reader cannot use the same structure, since it meets children in document order and its cases are keyed by name. Putting a condition inside each print case would spread the rule over the whole switch. Instead, GetCustomViewPart maps a local name to the part it belongs to, and one test in front of the switch decides. Names outside both parts, such as pane, selection or something unknown, map to None. The test asks whether the child's part contains a flag the caller did not request, so None always passes and unknown names still reach the switch and are ignored there.

Take a view whose XML holds a pane child and a pageMargins child, read with FilterSettings, whose value is 2. pageMargins maps to PrintSettings, value 1; 1 combined with the complement of 2 is 1, so the child is skipped. pane maps to 0, which gives 0 whatever the caller passes, so it is read. With the default All, value 3, pageMargins gives 1 and the complement of 3, which is 0, so it goes into the switch. Under the present condition both children go in every time, because only a null name is held back.

Now take writing a WorksheetOptions that has row breaks and an autofilter. Today the element gets both a rowBreaks and an autoFilter child. With PrintSettings it gets rowBreaks and no autoFilter, with FilterSettings the reverse, and with None neither. The model is only read in all these cases, so the same object can be written a second time with a different choice.

Leaving a part out on reading must mean "not touched", not "cleared". The reader already treats absent attributes that way, and its summary says so. Because the test sits before the switch, a skipped autoFilter child never gets as far as the SetAutoFilter call, and an AutoFilter the target already holds survives. A side effect is that a skipped child is never cast either, so an oddly typed node in an unwanted part cannot stop the read. That follows directly from not looking at the part, and I state it in the comment.

On writing, the option only decides which elements get created. It does not remove children that the target element already has, and WriteCustomSheetViews always starts each view from a fresh CustomSheetViewElement, so the question does not arise there. Undefined bits in the enum value are harmless: the writer tests only the two known flags, and on the reader's side extra bits never cause a child to be held back.

One matter lies outside this change. A workbook-level custom view in this file format can probably record for itself whether print settings are included. If a caller writes sheet views without print settings, whether that record should agree still has to be checked where the workbook views are built. I do not couple the two here, because the sheet-level methods are handed only a sheet view and have no business altering a workbook one.

Tests should pin down the default first: a fully populated view written with two arguments yields all children in the documented order, and reading it back with two arguments restores every object. Then each single flag and None should be checked in both directions, including that pane and selection always survive. The most valuable case is a read into a WorksheetOptions that already has margins and an autofilter, with None passed, asserting that both are still the same instances afterwards. Finally, the plural methods need one case with two views, to show that the choice reaches every item and not just the first.

@@ -13,6 +13,30 @@
 using Valrozo.Documents.Spreadsheets;
 internal partial class SheetXmlConverter {
   /// <summary>
+  /// Names the parts of a custom sheet view that a caller may leave out when writing or reading it.
+  /// The view's attributes, its pane and its selection are the view itself and are always
+  /// converted, so they have no flag here.
+  /// </summary>
+  [System.Flags]
+  public enum CustomViewParts {
+    /// <summary>
+    /// Neither optional part: only the attributes, the pane and the selection.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Row and column breaks, page margins, print options, page setup, and header and footer.
+    /// </summary>
+    PrintSettings = 1,
+    /// <summary>
+    /// The autofilter stored with the view.
+    /// </summary>
+    FilterSettings = 2,
+    /// <summary>
+    /// The whole view. This is the default of every method that takes the option.
+    /// </summary>
+    All = PrintSettings | FilterSettings
+  }
+  /// <summary>
   /// Copies the three attributes of a cfvo element onto a model value object. Each attribute is
   /// applied only when its wrapper is non-null and HasValue is true, so an absent attribute leaves
   /// the target's existing value untouched. The Type value crosses by numeric cast, so the XML enum
@@ -144,9 +168,11 @@
   /// Writes a custom sheet view in two phases. First every option that is set becomes an attribute.
   /// Then child elements are created in a fixed sequence: pane, selection, rowBreaks, colBreaks,
   /// pageMargins, printOptions, pageSetup, headerFooter, autoFilter. ReadCustomSheetView matches
-  /// children by name, so reading does not depend on this sequence.
-  /// </summary>
-  public static void WriteCustomSheetView(WorksheetOptions source, CustomSheetViewElement target) {
+  /// children by name, so reading does not depend on this sequence. A part missing from the parts
+  /// argument produces no elements, even when the model holds values for it; the remaining children
+  /// keep their order.
+  /// </summary>
+  public static void WriteCustomSheetView(WorksheetOptions source, CustomSheetViewElement target, CustomViewParts parts = CustomViewParts.All) {
     if (source.ZoomScale() != null) {
       target.SetScale(UIntValue.FromUInt(source.ZoomScale().Value));
     }
@@ -228,6 +254,22 @@
       // ReadSheetView.
       WriteSheetView(source.Selection(), selectionElement);
     }
+    if ((parts & CustomViewParts.PrintSettings) != 0) {
+      WriteCustomViewPrintSettings(source, target);
+    }
+    if ((parts & CustomViewParts.FilterSettings) != 0 && source.AutoFilter() != null) {
+      AutoFilterElement autoFilterElement = new AutoFilterElement();
+      target.SetChild(autoFilterElement);
+      WriteAutoFilter(source.AutoFilter(), autoFilterElement);
+    }
+  }
+  /// <summary>
+  /// Writes the print-related children of a custom sheet view in the sequence rowBreaks, colBreaks,
+  /// pageMargins, printOptions, pageSetup, headerFooter. WriteCustomSheetView calls it between the
+  /// selection and the autoFilter, and only when the print settings are wanted. A null sub-object
+  /// produces no element.
+  /// </summary>
+  private static void WriteCustomViewPrintSettings(WorksheetOptions source, CustomSheetViewElement target) {
     if (source.RowBreaks() != null) {
       RowBreaksElement rowBreaksElement = new RowBreaksElement();
       target.SetChild(rowBreaksElement);
@@ -260,18 +302,34 @@
       target.SetChild(headerFooterElement);
       WriteHeaderFooter(source.HeaderAndFooter(), headerFooterElement);
     }
-    if (source.AutoFilter() != null) {
-      AutoFilterElement autoFilterElement = new AutoFilterElement();
-      target.SetChild(autoFilterElement);
-      WriteAutoFilter(source.AutoFilter(), autoFilterElement);
+  }
+  /// <summary>
+  /// Tells which optional part of a custom sheet view a child element belongs to, by local name.
+  /// Children that are always read, such as pane and selection, and unknown names give None.
+  /// </summary>
+  private static CustomViewParts GetCustomViewPart(string childName) {
+    switch (childName) {
+      case "rowBreaks":
+      case "colBreaks":
+      case "pageMargins":
+      case "printOptions":
+      case "pageSetup":
+      case "headerFooter":
+        return CustomViewParts.PrintSettings;
+      case "autoFilter":
+        return CustomViewParts.FilterSettings;
+      default:
+        return CustomViewParts.None;
     }
   }
   /// <summary>
   /// Reads a custom sheet view into worksheet options. Attributes are applied only when present, so
   /// absent ones keep whatever the target already holds. After the attributes, child elements are
   /// dispatched by local name, and any unrecognized name falls through the switch and is ignored.
-  /// </summary>
-  public static void ReadCustomSheetView(CustomSheetViewElement source, WorksheetOptions target) {
+  /// Children of a part missing from the parts argument are passed over, so the target keeps its
+  /// own settings for that part.
+  /// </summary>
+  public static void ReadCustomSheetView(CustomSheetViewElement source, WorksheetOptions target, CustomViewParts parts = CustomViewParts.All) {
     if (source.Scale() != null && source.Scale().HasValue()) {
       target.SetZoomScale(new System.Nullable<uint>(source.Scale().GetValue()));
     }
@@ -342,8 +400,9 @@
     // child such as pane, each occurrence replaces the previous object, so the last one wins.
     foreach (XmlNode item in source.GetChildElements()) {
       string text = item.GetLocalName();
-      // A node with a null local name skips the switch entirely.
-      if (text != null)      switch (text) {
+      // A node with a null local name skips the switch entirely. So does a child of a part that
+      // was not asked for, which is then neither cast nor stored on the target.
+      if (text != null && (GetCustomViewPart(text) & ~parts) == 0)      switch (text) {
 
       case "autoFilter":
         target.SetAutoFilter(new Valrozo.Documents.Spreadsheets.AutoFilter());
@@ -394,28 +453,30 @@
     }
   }
   /// <summary>
-  /// Writes each non-null options object as a customSheetView child, in enumeration order.
-  /// </summary>
-  public static void WriteCustomSheetViews(WorksheetOptionsList source, CustomSheetViewsElement target) {
+  /// Writes each non-null options object as a customSheetView child, in enumeration order. The
+  /// parts argument applies to every view alike.
+  /// </summary>
+  public static void WriteCustomSheetViews(WorksheetOptionsList source, CustomSheetViewsElement target, CustomViewParts parts = CustomViewParts.All) {
     foreach (WorksheetOptions item in source) {
       if (item != null) {
         CustomSheetViewElement viewElement = new CustomSheetViewElement();
         target.Append(new XmlNode[] { viewElement });
-        WriteCustomSheetView(item, viewElement);
+        WriteCustomSheetView(item, viewElement, parts);
       }
     }
   }
   /// <summary>
   /// Each customSheetView child is read fully into a new WorksheetOptions before target.Add is
   /// called. A view whose reading throws, for example on a malformed GUID, is therefore never
-  /// added.
-  /// </summary>
-  public static void ReadCustomSheetViews(CustomSheetViewsElement source, WorksheetOptionsList target) {
+  /// added. The parts argument applies to every view alike; a part left out stays as the new
+  /// WorksheetOptions has it.
+  /// </summary>
+  public static void ReadCustomSheetViews(CustomSheetViewsElement source, WorksheetOptionsList target, CustomViewParts parts = CustomViewParts.All) {
     foreach (XmlNode item in source.GetChildElements()) {
       string text = item.GetLocalName();
       if (text != null && text == "customSheetView") {
         WorksheetOptions options = new WorksheetOptions();
-        ReadCustomSheetView((CustomSheetViewElement) item, options);
+        ReadCustomSheetView((CustomSheetViewElement) item, options, parts);
         target.Add(options);
       }
     }
